The failed-save test only checks that the association add list comes back after a failed save to central. Nothing checks that the delete and modify lists are hidden and restored as well. Nothing checks either that a later successful sync still delivers the restored changes and then clears them. A failure path that drops or duplicates local changes would go unnoticed, so both gaps need test coverage.

Today AFailedSaveToCentralRestoresTheHiddenLocalLists opens a document that is workshared from the start and adds one association. So the only list it ever fills is the association add list. It then syncs against an empty storage with saved: false. It checks that the attempted copy lacks that add list, that it keeps the main association data, and that the add list in the document matches the snapshot. The delete and modify lists are never populated in that test, so the restore step is proven for one list kind only. Nothing follows the failure with a retry either, which is the whole reason the lists are restored.

For delete and modify entries to exist, some data must count as central's. I set the document up the way the first test does, but with one association: open it unshared, associate once, then set IsWorkshared. The pre-existing association a1 and the local project reference are then central's. After that, removing a1 through Callback.RemoveAssociationsForLocalElement writes one Dels<Association> entry. A new Associated call writes one Adds<Association> entry. Setting LastKnownVersion to 5 on the project reference writes one Mods<Reference> entry. I copy the storage at the moment sharing starts and sync against that copy instead of an empty storage. Because the central copy has the same ids as the document, the merge should have nothing to remap, so the snapshots taken before the sync should still equal the restored lists afterwards. I loop over the three list names and, for each, assert it is null in the attempted copy and equal to its snapshot in the document. The existing assertion on the main association data stays.

I considered folding the retry into the same test. The retry asks a different question, though, about not duplicating and not losing changes, so I give it a separate test. It uses a document workshared from the start and one association (analytical, physical). It runs a failed sync and then a successful one, both against the same empty central storage. The second sync should merge the restored add list again. For example, after the failed attempt the document's add list still holds one entry for the analytical element. After the retry the saved copy's association repository should hold exactly one entry, not two. The add list should be null in both the saved copy and the document, and the analytical element should still report the physical element as its counterpart.

The edge I watch is the merge running twice over the same add entry. If the retry re-applied the entry on top of data that already contains it, Assert.Single on the saved association data would fail. That is exactly the duplication the test should pin down.

Only the test file is involved. The Sync helper already supports saved: false and a central argument, so it needs no change. No assertion in the existing test is dropped; its single-list check becomes a three-list check.

@@ -114,19 +114,35 @@
         [Fact]
         public void AFailedSaveToCentralRestoresTheHiddenLocalLists()
         {
-            var doc = Open(new Document { PathName = "Tower.rvt", IsWorkshared = true });
+            // Stored before work sharing, so a1 and the local project reference count as
+            // central's; removing a1, adding another association and modifying the reference
+            // fill all three kinds of list.
+            var doc = Open(new Document { PathName = "Tower.rvt" });
+            var (a1, _) = Associated(doc);
+            doc.IsWorkshared = true;
+            var central = new GenericRepoLocalStorage(doc.Storage);
+            Assert.True(Callback.RemoveAssociationsForLocalElement(doc, a1.Id));
             Associated(doc);
-            // Snapshot of the add list holding the new association, compared again after the
-            // failed save.
-            var added = Stored(doc, Adds<Association>()).ToList();
-
-            GenericRepoLocalStorage attempted = Sync(doc, new GenericRepoLocalStorage(), saved: false);
-
-            // The attempted copy had the local lists hidden but the main association data present;
-            // the failure report puts the add list back unchanged.
-            Assert.Null(attempted.GetRepoData(Adds<Association>()));
+            Commit(doc, p =>
+            {
+                Reference r = Refs(p).FindById(ReferencesRepoHelper.GetLocalProjectReferenceId(p));
+                r.LastKnownVersion = 5;
+                Refs(p).Update(r);
+            });
+            // Snapshots of the lists, compared again after the failed save.
+            string[] lists = { Adds<Association>(), Dels<Association>(), Mods<Reference>() };
+            var before = lists.Select(list => Stored(doc, list).ToList()).ToList();
+
+            GenericRepoLocalStorage attempted = Sync(doc, central, saved: false);
+
+            // The attempted copy had every local list hidden but the main association data
+            // present; the failure report puts each list back unchanged.
             Assert.NotNull(attempted.GetRepoData(RevitRepoStorageHelper.GetRepoName<Association>()));
-            Assert.Equal(added, Stored(doc, Adds<Association>()).ToList());
+            for (int i = 0; i < lists.Length; i++)
+            {
+                Assert.Null(attempted.GetRepoData(lists[i]));
+                Assert.Equal(before[i], Stored(doc, lists[i]).ToList());
+            }
         }
 
         [Fact]
@@ -361,5 +377,23 @@
             Assert.Empty(Engine.GetElementsGroupsRepository(ProjectId(doc)));
             Assert.Empty(Assocs(ProjectId(doc)));
         }
+
+        [Fact]
+        public void ASyncAfterAFailedSaveDeliversTheRestoredLocalChangesOnce()
+        {
+            var doc = Open(new Document { PathName = "Tower.rvt", IsWorkshared = true });
+            var (analytical, physical) = Associated(doc);
+            var central = new GenericRepoLocalStorage();
+
+            Sync(doc, central, saved: false);
+            GenericRepoLocalStorage saved = Sync(doc, central);
+
+            // The retry merges the restored add list again: the association reaches central once,
+            // keeps its counterpart, and the list is cleared in both the copy and the document.
+            Assert.Single(saved.GetRepoData(RevitRepoStorageHelper.GetRepoName<Association>()));
+            Assert.Null(saved.GetRepoData(Adds<Association>()));
+            Assert.Null(Stored(doc, Adds<Association>()));
+            Assert.Equal(new[] { physical.Id }, Callback.GetLocalCounterpartIdsForLocalElement(doc, analytical.Id));
+        }
     }
 }
